Modifiers in reservation edit requests are handled unevenly. When a banquet already holds an item and the request sends a modifier that the item does not have yet, the edit fails instead of adding that modifier. A malformed modifier id throws a FormatException and aborts the whole edit, even though unknown products are only logged and skipped. A modifier with zero quantity is ignored on existing items but still sent as an addition on new ones. All three paths should treat modifiers the same way, so a guest's extra choices reach the banquet reliably.

Modifiers reach this code in three places. In UpdateReserve every requested item that is not flagged Delete and matches an active product is added to a freshly created order, and each of its modifiers is resolved with api.GetProductById(new Guid(mod.Id)) and added through AddOrderModifierItem. In UpdateBanquet there are two paths. An item whose product number is already in the order goes through the "existing item" branch. An item that is not there yet goes through the "new item" branch, which mirrors UpdateReserve.

The existing-item branch only supports changing amounts. For each modifier with mod.Quantity > 0 it searches orderItem.AssignedModifiers for a product with the same id and passes the result straight to ChangeOrderModifierItemAmount. When the guest asks for a modifier the item does not carry yet, FirstOrDefault returns null, and the API is asked to change the amount of a null modifier item. The API probably rejects that call. Because the whole session is submitted at once, one missing modifier then loses every other change in the request, including the waiter and item amounts. For a banquet, adding an extra sauce or topping to a dish is a normal request, so this is a real gap.

The second weakness is the id parsing. Modifier ids arrive as strings, and every path uses the Guid constructor. A malformed id throws a FormatException from the middle of the loop, and nothing queued so far gets submitted. Products are treated differently: an unknown number gets log.Warn("Не удалось определить продукт ...") and a continue, and the rest of the request still goes through. Modifiers should follow the same rule.

The third inconsistency is quantity. The existing-item branch skips modifiers with a non-positive quantity, but both add paths pass mod.Quantity to AddOrderModifierItem unchanged. A zero there asks the API to add a modifier with zero amount. The best outcome is a pointless line, and the worst is an error that again drops the whole session. Skipping such modifiers everywhere matches the rule the banquet branch already uses, and it matches the way a non-positive item quantity leaves an existing item's amount alone.

I want one small helper that parses the id, logs a warning in the same style as the product message, and tells the caller whether to go on. I keep it to a Try-pattern method returning a Guid. It does not return the resolved product: the product type lives in a namespace the file does not import, and I prefer not to pull in more than I need. Each caller keeps its own GetProductById call, which also keeps the three loops easy to read side by side.

I do not wrap GetProductById in a try/catch to cover ids that parse but match no product. Catching broadly around an API call would also hide real failures such as a lost connection, and I do not know which exception type that lookup raises for a missing entity. So the new leniency covers only malformed ids, and the task says only that much. A well-formed but unknown id behaves as it does today.

In the existing-item branch the structure becomes a simple branch: parse the id, look it up among AssignedModifiers with the parsed Guid, change the amount when it is found, and otherwise call AddOrderModifierItem with the existing order and orderItem. The new-item branch already passes `order`, an IOrder, to AddOrderModifierItem. IOrderProductItem probably satisfies the product item stub parameter just as the stub from AddOrderProductItem does, so the call fits the API as it is used here. Parsing once and comparing against modId also avoids building a new Guid for every assigned modifier inside the lambda, which the current code does.

Other approaches are possible. I could fetch the whole hierarchical menu and search modifiers there, as the product lookup does, but modifiers are probably not listed among the menu's top-level products, and the current lookup by id already works. I could also delete a modifier when the quantity is zero, but that would need an API call this code does not use yet, and it changes meaning for clients that today send zero to say "leave it". Keeping zero as "skip" is the conservative choice.

Here is an example. A banquet holds product number "101" with no modifiers, and the request sends item 101 with quantity 2 and a modifier with a valid id and quantity 1. Today the amount change is queued, existedModificator is null, and ChangeOrderModifierItemAmount is called with null, probably failing the submit, so the banquet keeps its old state. With the new lines the amount change is queued, the modifier is not found among AssignedModifiers, AddOrderModifierItem adds it to the existing line, and both edits are submitted together.

A second example: an edit to a plain reserve carries item "205" with a modifier whose id is "abc". Today new Guid("abc") throws a FormatException before SubmitChanges, so no order is created and the reserve does not become a banquet. With the new lines the helper logs "Не удалось определить модификатор abc", that modifier is skipped, item 205 is added without it, and the reserve is bound to the new order as usual.

Some edge cases remain. A modifier with a valid id and quantity 0 on a new item is now skipped, where today it is sent to the API. A modifier listed twice for the same existing item gets its amount changed twice in one session when it is already assigned. When it is not assigned, it is added twice, because the lookup runs against the order as loaded and not against queued additions. That matches how duplicate item numbers behave today, and I do not try to merge them. The Delete path for items is untouched, and the modifier loops are never reached for deleted items.

The comments that describe the old behaviour must change with the code. The note in UpdateReserve says a malformed id makes the Guid constructor throw, and the banquet comment says only assigned modifiers are changed. Both become false. The file header gains a sentence on how modifiers are treated, since that is now a rule shared by all three paths.

Tests should pin down four cases. A banquet edit with an unassigned modifier on an existing item ends with that modifier present. A malformed modifier id in either method leaves the rest of the request applied. A zero-quantity modifier on a new item creates no modifier line. An already assigned modifier still gets its amount changed as before. The callers need no change: UpdateReserve and UpdateBanquet keep their signatures and are still called the same way after CheckStatus and CheckAndUpdateClient.

@@ -2,6 +2,8 @@
  * Applies an incoming edit request to an existing reservation through the front API. UpdateReserve
  * turns a plain reserve into a banquet by building a new order, filling it with the requested
  * items and binding it to the reserve. UpdateBanquet edits the order that is already bound.
+ * Modifiers with a positive quantity and a well-formed id are added to new items; on items already
+ * in a banquet they are changed when assigned and added otherwise. Malformed ids are skipped.
  * CheckAndUpdateClient compares the request's phone with the reserve client's main phone and hands
  * field edits to UpdateClient; it throws NeedCancelReserveException when the phone changed or
  * belongs to another guest. CheckStatus rejects edits in final states. Every submit uses
@@ -84,9 +86,16 @@
 
                     foreach (var mod in item.Modificators)
                     {
-                        // Modifier ids arrive as strings, so a malformed id makes the Guid
-                        // constructor throw a FormatException.
-                        var modProduct = api.GetProductById(new Guid(mod.Id));
+                        // A modifier with a quantity of zero or less is not added.
+                        if (mod.Quantity <= 0)
+                            continue;
+
+                        // Modifier ids arrive as strings. A malformed id is logged and skipped,
+                        // and the remaining modifiers and items are still added.
+                        if (!TryParseModifierId(mod.Id, out var modId))
+                            continue;
+
+                        var modProduct = api.GetProductById(modId);
 
                         editSession.AddOrderModifierItem(mod.Quantity, modProduct, null, newOrder, orderItem);
                     }
@@ -160,11 +169,24 @@
                         {
                             if (mod.Quantity > 0)
                             {
-                                // Only modifiers with a positive quantity are changed. They are
-                                // looked up by product id among the modifiers already assigned to
-                                // the item.
-                                var existedModificator = orderItem.AssignedModifiers.FirstOrDefault(x => x.Product.Id == new Guid(mod.Id));
-                                editSession.ChangeOrderModifierItemAmount(mod.Quantity, order, orderItem, existedModificator);
+                                // Only modifiers with a positive quantity and a well-formed id are
+                                // handled.
+                                if (!TryParseModifierId(mod.Id, out var modId))
+                                    continue;
+
+                                // A modifier already assigned to the item, looked up by product id,
+                                // gets the requested amount.
+                                var existedModificator = orderItem.AssignedModifiers.FirstOrDefault(x => x.Product.Id == modId);
+                                if (existedModificator != null)
+                                {
+                                    editSession.ChangeOrderModifierItemAmount(mod.Quantity, order, orderItem, existedModificator);
+                                    continue;
+                                }
+
+                                // A modifier the item does not have yet is added to the existing
+                                // line.
+                                var newModProduct = api.GetProductById(modId);
+                                editSession.AddOrderModifierItem(mod.Quantity, newModProduct, null, order, orderItem);
                             }
                         }
                         // This prevents an existing item from also being added again below.
@@ -186,7 +208,14 @@
 
                     foreach (var mod in item.Modificators)
                     {
-                        var modProduct = api.GetProductById(new Guid(mod.Id));
+                        // Modifiers on a new item follow the same rules as in UpdateReserve.
+                        if (mod.Quantity <= 0)
+                            continue;
+
+                        if (!TryParseModifierId(mod.Id, out var modId))
+                            continue;
+
+                        var modProduct = api.GetProductById(modId);
 
                         editSession.AddOrderModifierItem(mod.Quantity, modProduct, null, order, newOrderItem);
                     }
@@ -379,6 +408,19 @@
             }
         }
         /// <summary>
+        /// Разбор идентификатора модификатора из запроса
+        /// </summary>
+        private bool TryParseModifierId(string modifierId, out Guid id)
+        {
+            // A malformed id is reported the same way as an unknown product number, so the
+            // caller can skip the modifier and go on with the rest of the request.
+            if (Guid.TryParse(modifierId, out id))
+                return true;
+
+            PluginContext.Log.Warn("Не удалось определить модификатор " + modifierId);
+            return false;
+        }
+        /// <summary>
         /// Проверка статуса резерва
         /// </summary>
         /// <exception cref="ApiException"></exception>
